The setup wizard window can only move forward. Whatever page is showing, the window keeps no record of where the user came from. A page that wants a "Back" button has to hard-code its predecessor's type and call the normal page switch. That breaks as soon as a page can be reached from more than one place. The window should remember the pages already passed through, return to the previous one on request, and say whether there is anywhere to go back to. It also needs a way to drop that record once going back no longer makes sense.

Frame is the one place where the wizard's pages are swapped. SwitchPage takes a page type. A null type closes the window. Otherwise, on the UI thread through Dispatcher.Invoke, it builds a new instance with Activator.CreateInstance and assigns it to Content, unless the current Content already has that type. ReloadCurrentPage rebuilds the current page's type in place. Nothing else is kept: once Content is replaced, the previous page's type is gone. So the window cannot say what came before.

The Model drives navigation by calling App.Current.Frame.SwitchPage with a new type. Pages such as StartPage and ModifyPage reach the window to call ReloadCurrentPage. If one of them wanted to offer Back, it would have to name its predecessor's type itself. That only works while each page has exactly one way in. A modify page reached from the start page and from somewhere else would send the user to the wrong place half the time. The window is the natural owner of this record, because every page change already passes through SwitchPage.

I will keep a Stack<Type> of visited page types in a private readonly field. Inside the existing Invoke lambda in SwitchPage, when the incoming type differs from the current Content and Content is not null, I push the current Content's type before constructing the new page. The guard stays exactly as it is: a switch to the same type still keeps the instance and now also leaves the history alone. The first switch, when Content is null, records nothing, because there was no page before it. The null-type close path returns before the lambda and does not touch the history. If CanCloseFrame cancels the close, the user is still on the same page with the same way back.

For going back, I add a method that runs on the dispatcher like the others. If the stack is empty, it returns false. Otherwise it pops the top type, builds a fresh instance of it into Content, and returns true. I rebuild rather than keeping page instances alive. The existing ReloadCurrentPage comment explains why: pages read the Model while they are being constructed. A fresh instance therefore shows the Model's current values, which is what a user returning to an earlier page expects. Keeping old instances would also mean deciding when to release them, and the current code never holds on to a page it has left. Going back does not push the page being left, so there is no forward history. A wizard does not need one, and a forward stack would need its own clearing rules on every new switch.

I also add a read-only check for whether a previous page exists, so a page can enable or hide its Back button. It reads the stack's count through Dispatcher.Invoke with a Func<bool> and casts the result to bool. That cast works whether the call binds to the generic Invoke or to the delegate overload returning object, and the cast style matches the existing (Action) casts. Every access to the stack then happens on the UI thread, just as every assignment to Content already does. The Model probably calls SwitchPage from engine callbacks on another thread, so this matters.

The last piece is clearing the history. Once the bootstrapper starts applying, returning to a choice page is meaningless and could even be harmful, so whoever starts that step needs a way to forget the way back. A small method clears the stack on the dispatcher. I do not clear it automatically anywhere, because the window does not know which page marks the point of no return. That knowledge belongs to the Model.

Two comments have to change with this. The header block should say that left pages are remembered and can be returned to. The comment inside SwitchPage should say that only a change of type records the page being left. ReloadCurrentPage needs no change: rebuilding the same type is not navigation and must not grow the history.

Consider StartPage showing when the Model calls SwitchPage with typeof(ModifyPage). Today Content becomes a new ModifyPage and nothing else happens. With the change, the stack holds StartPage as well. Going back then builds a new StartPage and returns true, and a second attempt returns false with Content untouched. A call of SwitchPage(typeof(ModifyPage)) while ModifyPage is already showing leaves both the instance and the stack unchanged, as before. The sequence Start, Modify, Start leaves the stack as Start then Modify. That is a plain history, and one step back from there lands on Modify.

A test should check these points: the first switch records nothing, and a same-type switch records nothing. Going back on an empty history returns false and keeps Content. Going back after one switch restores the earlier type as a new instance. Clearing makes the check report false. The close path with a null type must leave the history as it was.

@@ -1,9 +1,12 @@
 /*
  * Hosts the setup wizard window. Pages are UserControls placed into Content by SwitchPage, which
  * is called with a page type, or with null to close. Closing is cancelled when Model.CanCloseFrame
- * returns false, and once the window has closed the dispatcher is shut down.
+ * returns false, and once the window has closed the dispatcher is shut down. The types of pages
+ * that are left behind are remembered, so the wizard can step back to the previous page until the
+ * history is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Torlatix.Nlp.Setup.UI.Utility;
@@ -15,6 +18,9 @@
     {
         private App App { get { return Torlatix.Nlp.Setup.UI.App.Current; } }
         private Model Model { get { return App.Model; } }
+
+        // Types of the pages left by SwitchPage, most recent on top. Only touched on the UI thread.
+        private readonly Stack<Type> history = new Stack<Type>();
 
         public Frame()
         {
@@ -62,9 +68,13 @@
             Dispatcher.Invoke((Action)(() => {
                 // Runs on the UI thread through Invoke. A current page of the same type is kept,
                 // so its state survives a switch to itself, and only a different type is newly
-                // constructed.
+                // constructed. Only such a change of type records the page being left.
                 if (Content == null || Content.GetType() != newPage)
                 {
+                    if (Content != null)
+                    {
+                        history.Push(Content.GetType());
+                    }
                     Content = Activator.CreateInstance(newPage);
                 }
             }));
@@ -82,5 +92,31 @@
                 }
             }));
         }
+
+        public bool CanGoBack
+        {
+            get { return (bool)Dispatcher.Invoke((Func<bool>)(() => history.Count > 0)); }
+        }
+
+        public bool GoBack()
+        {
+            return (bool)Dispatcher.Invoke((Func<bool>)(() =>
+            {
+                if (history.Count == 0)
+                {
+                    return false;
+                }
+
+                // The previous page is built afresh, as on a reload, so it shows the Model's
+                // current values. The page being left is not recorded; there is no forward history.
+                Content = Activator.CreateInstance(history.Pop());
+                return true;
+            }));
+        }
+
+        public void ClearHistory()
+        {
+            Dispatcher.Invoke((Action)(() => history.Clear()));
+        }
     }
 }
